Close-up map view: pans and pinches jump when a gesture is interrupted. If a finger moves while editing, a transition or a zoom animation blocks input, or if one finger of a pinch lifts and lands elsewhere while the other stays down, the next movement is measured from positions recorded before the interruption. The view then lurches by a distance nobody dragged. After any interruption or change of fingers, panning and zooming should continue from where the fingers are now. A finger still down when input is accepted again should start a fresh gesture. Ordinary uninterrupted drags, pinches and releases should feel as they do today.

The weakness is in how the class decides that a gesture is new. The single-finger code records a starting point only when lastTouchPos equals Vector3.zero, and the two-finger code records a starting pair only when lastTouchOne equals Vector2.zero. Those zeros are written in ReleaseHandle. So a stored position counts as current until a release has been processed, whatever the fingers have done in between.

The first way this goes wrong is blocked input. OperationHandle returns early during a transition, while inZoom is set and while isEditing is true, and it leaves the stored positions alone. The comment on the editing branch already says that release detection is skipped there and that isTouch keeps its value until editing ends. The finger positions are kept in the same way, and unlike isTouch they go out of date as soon as a finger moves.

Take a drag whose last recorded point is screen (200, 300), stored as (200, 0, 300). Editing begins, the finger slides to (900, 300), and editing ends with the finger still down. Under the present lines lastTouchPos is not zero, so no new start is recorded and the handler carries on with a reference point 700 pixels away. The pan step is probably taken from the difference between the current and last points, so the whole 700 pixels would land in one frame.

The second way needs no blocking at all. DownHandle runs the two-finger handler on exactly two touches and the single-finger handler on exactly one. If one finger of a pinch lifts and the other stays, the touch count goes from two to one and back to two without a moment free of input. ReleaseHandle is therefore probably never reached, and lastTouchOne and lastTouchTwo still describe the earlier pinch.

With numbers: the fingers rest at (100, 500) and (500, 500), which is 400 pixels apart. The second lifts and lands again at (200, 500), now 100 pixels from the first. The present check sees a nonzero lastTouchOne and skips the recording block, so the new pair is compared with the old one. That reads as a 300 pixel squeeze although neither finger has slid. A single finger has the same trouble when extra touches come and go around it.

The cause in both cases is that a position says nothing about which finger it belongs to. I want the stored points tied to the touches that produced them, so I keep the fingerId of the panning finger and of the two pinching fingers, with -1 meaning that nothing is recorded. Each handler then asks whether the touch in front of it is the one it was following. If it is not, the handler records the current position and returns, exactly as it does for a first touch now.

The identifier alone is not quite enough, because the platform may hand the same id to a new touch right after the old one ends. I therefore also treat TouchPhase.Began as a new start. That covers a quick lift and tap on consecutive frames, where Input.anyKey may never be false and no release is handled. Began belongs to the frame on which a touch lands, and on that frame the handler already only records, so an ordinary gesture loses nothing.

DownHandle has to forget what the current touch count does not use. With any count other than one the panning finger is dropped, and with any count other than two the pinching pair is dropped. In the pinch example, the frames with a single finger set both pair ids to -1, so when the second finger lands the pair is recorded afresh at 100 pixels and the next change is measured from there. The ids by themselves would miss the case where the same finger slides while a third touch is present and the count later returns, which is why the count matters too.

For blocked input I considered calling ReleaseHandle as soon as blocking starts, since it already clears everything. I decide against it because it also calls BackToNearestBorder, which pulls the target inside the bounds. Something outside may set a target just before editing begins, and pulling it in at that moment would be a new effect that the problem does not call for. So the blocked path only forgets the gesture, and isTouch is left as it is. A release that happens during the block is still dealt with once input is accepted again, and that includes the pull back to the border.

Forgetting the gesture on a block also sets ugcMapCtrlType back to None. Without that, a drag cut short by editing would resume in Move, and an interrupted pinch would stay in Scale. Starting from None means that a finger still down has to earn its mode again like any other touch. In the editing example, the first accepted frame finds finger id 0 against a stored -1, records (900, 0, 300) and returns. If the next frame reads (905, 300), the difference is 5 pixels instead of 705.

When only the finger count changes, I leave the mode alone. The count checks in DownHandle touch the ids and nothing else, so a remaining finger is treated after a pinch the way it is now, and only the reference points differ. Turning the leftover finger of a pinch into a pan might be pleasant, but it is a different behaviour and does not belong to this problem.

For the pair I accept the two ids in either order. I do not want to depend on Input.touches always listing the same fingers in the same slots, and the distance between two points is the same whichever comes first, so a swap must not throw away a valid frame of zooming. With ids in place the zero tests can go altogether. That also removes a small oddity: a finger resting on the screen's (0, 0) pixel looks as if it had never been recorded.

ReleaseHandle then shrinks to forgetting the gesture and pulling the target back to the border. The stored positions no longer need zeroing, because they are read only after an id has matched, and an id is set together with its position. The enum's summary says the mode is reset on release, which becomes incomplete for this class, so it needs a sentence about blocked input. UGCCloseUpCameraMgr and UGCMapEnviroMgr both switch on UGCMapCtrlType.Move, and the enum's members stay as they are, so nothing changes for them.

A test should pin four things: a finger that moves during editing leaves the target unmoved on the first accepted frame, a pinch whose second finger is placed elsewhere leaves the zoom target unmoved on the landing frame, a plain drag and a plain pinch give the same targets as before, and a release during editing still brings an out-of-range target back once editing ends. Input is static here, so this probably needs a device or a simulated touch source. The two-finger case is worth trying by hand first, because it needs nothing to block input.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Gesture mode: None until a drag passes the tolerance or two fingers land, reset on release.
+/// UGCCloseUpEnviroMgr also resets it whenever its input is blocked.
 /// </summary>
 public enum UGCMapCtrlType
 {
@@ -103,6 +104,13 @@
     //当前点击的两个点的位置
     private Vector2 curTouchOne;
     private Vector2 curTouchTwo;
+    //没有记录手指时的编号
+    private const int NoFinger = -1;
+    //lastTouchPos所属的手指编号
+    private int moveFingerId = NoFinger;
+    //lastTouchOne和lastTouchTwo所属的手指编号
+    private int scaleFingerOneId = NoFinger;
+    private int scaleFingerTwoId = NoFinger;
     //默认位置
     private Vector3 defaultPos;
     private GameObject mGoUGCCameraPivot;
@@ -224,22 +232,12 @@
     /// </summary>
     private void OperationHandle()
     {
-        //过渡进行中时禁止屏幕操作
-        if (SingletonMonoBehaviour<CrossFadeExample>.Instance.InProgress)
-        {
-            return;
-        }
-
-        //动画播放时暂停操作
-        if (inZoom)
-        {
-            return;
-        }
-
-        // While editing, release detection is skipped too, so isTouch keeps its value until
-        // editing ends.
-        if (isEditing)
-        {
+        if (IsOperationBlocked())
+        {
+            // Fingers can move, lift or land unseen while input is blocked, so positions recorded
+            // before that must not feed the next delta. Release detection is skipped too: isTouch
+            // keeps its value, and a missed release is handled once input is accepted again.
+            ForgetGesture();
             return;
         }
 
@@ -256,14 +254,34 @@
     }
 
     /// <summary>
+    /// 当前是否禁止屏幕操作
+    /// </summary>
+    private bool IsOperationBlocked()
+    {
+        //过渡进行中、动画播放时、正在编辑时都禁止屏幕操作
+        return SingletonMonoBehaviour<CrossFadeExample>.Instance.InProgress || inZoom || isEditing;
+    }
+
+    /// <summary>
     /// 按下操作
     /// </summary>
     private void DownHandle()
     {
+        //手指数量变化后,之前记录的位置不再有效
+        if (Input.touchCount != 1)
+        {
+            moveFingerId = NoFinger;
+        }
+        if (Input.touchCount != 2)
+        {
+            scaleFingerOneId = NoFinger;
+            scaleFingerTwoId = NoFinger;
+        }
+
         //如果是缩放
         if (Input.touchCount == 2)
         {
-            // Exactly two touches zoom and exactly one pans; other counts do nothing.
+            // Exactly two touches zoom and exactly one pans; other counts move nothing.
             TwoFingerHandle();
         }
         //如果是移动
@@ -285,8 +303,11 @@
         // Screen Y maps to world Z, so the drag pans in both axes.
         curTouchPos = new Vector3(Input.mousePosition.x, 0, Input.mousePosition.y);
 
-        if (lastTouchPos == Vector3.zero)
-        {
+        // A finger that just landed, or is not the one being followed, starts from its own position.
+        Touch touch = Input.touches[0];
+        if (touch.fingerId != moveFingerId || touch.phase == TouchPhase.Began)
+        {
+            moveFingerId = touch.fingerId;
             firstTouchPos = curTouchPos;
             lastTouchPos = curTouchPos;
             return;
@@ -326,8 +347,10 @@
         curTouchTwo = touchTwo.position;
 
         //记录起始时的两指位置
-        if (lastTouchOne == Vector2.zero)
-        {
+        if (!IsSameScalePair(touchOne, touchTwo))
+        {
+            scaleFingerOneId = touchOne.fingerId;
+            scaleFingerTwoId = touchTwo.fingerId;
 
             firstTouchOne = curTouchOne;
             firstTouchTwo = curTouchTwo;
@@ -361,13 +384,36 @@
     /// </summary>
     private void ReleaseHandle()
     {
-        ugcMapCtrlType = UGCMapCtrlType.None;
-        lastTouchPos = Vector3.zero;
+        ForgetGesture();
         // Release only pulls the target back inside the bounds, and UpdateMove then glides there.
         BackToNearestBorder();
-        lastTouchPos = Vector3.zero;
-        lastTouchOne = Vector2.zero;
-        lastTouchTwo = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 清除手势记录,下一次触摸从当前手指位置重新开始
+    /// </summary>
+    private void ForgetGesture()
+    {
+        ugcMapCtrlType = UGCMapCtrlType.None;
+        moveFingerId = NoFinger;
+        scaleFingerOneId = NoFinger;
+        scaleFingerTwoId = NoFinger;
+    }
+
+    /// <summary>
+    /// 是否仍是上一次记录的两根手指
+    /// </summary>
+    private bool IsSameScalePair(Touch touchOne, Touch touchTwo)
+    {
+        // A new touch can reuse the id of one that just ended, so the phase is checked as well.
+        if (touchOne.phase == TouchPhase.Began || touchTwo.phase == TouchPhase.Began)
+        {
+            return false;
+        }
+
+        // Either order will do, because only the distance between the two is used.
+        return (touchOne.fingerId == scaleFingerOneId && touchTwo.fingerId == scaleFingerTwoId)
+            || (touchOne.fingerId == scaleFingerTwoId && touchTwo.fingerId == scaleFingerOneId);
     }
 
     /// <summary>
